When a user selects the risk type "Zins" or "Abzug" but leaves a required value empty, or enters zero or a negative number, the derivation line under the risk group says "Kein Risiko angesetzt.", exactly as if no type were selected. The user cannot tell that the selection has no effect, or which input is responsible.

In these cases the line should say that the selected risk has no effect and name every input that is missing or not greater than 0. The line for an effective risk, the line without a selected type and all calculated values must stay as they are.

`Herleitung` currently has three outcomes. It returns the interest formula if the type is `Risikoart.ZINS` and `Zinszuschlag(p)` is greater than 0. It returns the loss formula if the type is `Risikoart.ABZUG` and `ErwarteterVerlust(p)` is greater than 0. Everything else falls through to "Kein Risiko angesetzt.". Each condition joins two different questions with `&&`, namely which type is selected and whether its inputs yield anything. A failure of the second question therefore looks the same as a type that was never selected.

That final text is correct when no type is set, but misleading when one is. The dialog shows this string through its `RisikoZeile` property, so the line is the natural place to learn why a selected risk changes nothing. With type "Abzug", a user who enters a loss and forgets the probability is told that no risk is set, although the selection says otherwise.

I separate the two questions. The outer condition checks only the type, and inside each branch an ineffective result leads to a line of its own. The formula returns below it remain untouched, so an effective risk produces the same text as before. If neither type matches, including a null `p`, which leaves `art` null, the method still reaches the existing final return.

The reason has to come from the raw inputs, because the calculated value is 0 in all these cases and no longer shows whether something was empty or not positive. `Mangel` takes the nullable input and its display name. It returns "{0} fehlt" for null, "{0} muss größer als 0 sein" for a value that is not positive, and an empty string for a usable value. `Unwirksam` drops the empty strings and joins the remaining ones into one sentence, so type "Abzug" can report both inputs at once and the user does not have to fix them one after the other.

Take type "Abzug" with a loss of 10000 and no probability. Under the present condition the expected loss is not greater than 0, and the line reads "Kein Risiko angesetzt.". Under the new lines, with the German fallback texts, it reads "Risiko ohne Wirkung: Eintrittswahrscheinlichkeit fehlt.". If the loss is empty as well, it reads "Risiko ohne Wirkung: Verlust fehlt, Eintrittswahrscheinlichkeit fehlt.". With a loss of 10000 and a probability of 5, both versions give "Erwarteter Verlust = 10.000 € × 5,0 % = 500 €" in German formatting.

For type "Zins", a surcharge of 0 currently gives "Kein Risiko angesetzt." and will give "Risiko ohne Wirkung: Zinszuschlag muss größer als 0 sein.". I write the check in both branches as `!(… > 0.0)` rather than `<= 0.0`. It is the exact negation of the present condition, so a NaN result still does not reach the formula. `Mangel` also tests `> 0.0`, so a NaN input is reported as not greater than 0 and does not slip through as usable.

I considered putting the hint into `Nachweis` too, but decided against it. It returns an empty string when the short text is empty, and it belongs to the record of the input values, where an ineffective risk contributes nothing. Throwing an exception for incomplete inputs would also be wrong, because the dialog probably reads the line while the user is still typing, and half-filled fields are normal at that moment. The calculation methods need no change either, since treating an incomplete risk as 0 is reasonable and only the explanation is missing.

The new texts go through `Text` with a resource key and a German fallback, like the existing ones. That makes six new keys: three for the input names, two for the complaints and one for the sentence. Until the resources contain them, the German fallbacks should probably appear in every language, so the translations have to follow separately. It still has to be checked that the three input names match the labels in the dialog.

Tests should pin down that an incomplete "Zins" and an incomplete "Abzug" each give a line different from the one without a type, and that the line names only the inputs at fault. One case should leave both "Abzug" inputs empty and expect both names, and another should tell null from 0. The existing assertion that the lines for `aus` and `zins` differ continues to hold, because neither of those two texts changes. I also extend the comments on the class and on `Herleitung`, so that they describe the selected but ineffective type.

@@ -7,6 +7,8 @@
     /// Das Risiko-Modul der Wirtschaftlichkeitsparameter: Art „Zins“ schlägt einen Zinszuschlag
     /// auf den Kalkulationszins, Art „Abzug“ setzt einen erwarteten Verlust
     /// (Verlust × Eintrittswahrscheinlichkeit) an; ohne Art bleibt das Risiko aus.
+    /// Eine gewählte Art mit fehlenden oder nicht positiven Eingaben bleibt ohne Wirkung;
+    /// die Herleitung nennt dann die betroffenen Eingaben.
     /// </summary>
     public static class RisikoModul
     {
@@ -35,23 +37,53 @@
             return kurz.Length == 0 ? "" : string.Format(kultur, Text("WIRT_RISIKO_NACHWEIS", kultur, " · Risiko: {0}"), kurz);
         }
 
-        /// <summary>Die Herleitung des Risikos als Zeile unter der Risikogruppe.</summary>
+        /// <summary>
+        /// Die Herleitung des Risikos als Zeile unter der Risikogruppe; bei gewählter, aber
+        /// wirkungsloser Art stattdessen die Eingaben, an denen es liegt.
+        /// </summary>
         public static string Herleitung(WirtschaftlichkeitParameter p, CultureInfo kultur)
         {
             string art = p == null ? null : Risikoart.Normiert(p.RisikoArt);
-            if (art == Risikoart.ZINS && Zinszuschlag(p) > 0.0)
+            if (art == Risikoart.ZINS)
             {
+                if (!(Zinszuschlag(p) > 0.0))
+                {
+                    return Unwirksam(kultur,
+                        Mangel(p.RisikoZinszuschlag, Text("WIRT_RISIKO_EINGABE_ZUSCHLAG", kultur, "Zinszuschlag"), kultur));
+                }
                 return string.Format(kultur, Text("WIRT_RISIKO_HERLEITUNG_ZINS", kultur, "i* = i + z = {0} % + {1} % = {2} %"),
                     p.Zinssatz.ToString("N1", kultur), Zinszuschlag(p).ToString("N1", kultur),
                     (p.Zinssatz + Zinszuschlag(p)).ToString("N1", kultur));
             }
-            if (art == Risikoart.ABZUG && ErwarteterVerlust(p) > 0.0)
+            if (art == Risikoart.ABZUG)
             {
+                if (!(ErwarteterVerlust(p) > 0.0))
+                {
+                    return Unwirksam(kultur,
+                        Mangel(p.RisikoVerlust, Text("WIRT_RISIKO_EINGABE_VERLUST", kultur, "Verlust"), kultur),
+                        Mangel(p.RisikoWahrscheinlichkeit, Text("WIRT_RISIKO_EINGABE_WAHRSCHEINLICHKEIT", kultur, "Eintrittswahrscheinlichkeit"), kultur));
+                }
                 return string.Format(kultur, Text("WIRT_RISIKO_HERLEITUNG_ABZUG", kultur, "Erwarteter Verlust = {0} € × {1} % = {2} €"),
                     (p.RisikoVerlust ?? 0.0).ToString("N0", kultur), (p.RisikoWahrscheinlichkeit ?? 0.0).ToString("N1", kultur),
                     ErwarteterVerlust(p).ToString("N0", kultur));
             }
             return Text("WIRT_RISIKO_HERLEITUNG_AUS", kultur, "Kein Risiko angesetzt.");
+        }
+
+        /// <summary>Die Zeile für eine gewählte Art ohne Wirkung; leere Mängel entfallen.</summary>
+        private static string Unwirksam(CultureInfo kultur, params string[] maengel)
+        {
+            string gruende = string.Join(", ", Array.FindAll(maengel, m => m.Length > 0));
+            return string.Format(kultur, Text("WIRT_RISIKO_HERLEITUNG_UNWIRKSAM", kultur, "Risiko ohne Wirkung: {0}."), gruende);
+        }
+
+        /// <summary>Der Mangel einer Eingabe, die größer als 0 sein muss; leer, wenn sie brauchbar ist.</summary>
+        private static string Mangel(double? wert, string name, CultureInfo kultur)
+        {
+            if (!wert.HasValue)
+                return string.Format(kultur, Text("WIRT_RISIKO_MANGEL_FEHLT", kultur, "{0} fehlt"), name);
+            if (wert.Value > 0.0) return "";
+            return string.Format(kultur, Text("WIRT_RISIKO_MANGEL_NICHT_POSITIV", kultur, "{0} muss größer als 0 sein"), name);
         }
 
         private static string Kurztext(WirtschaftlichkeitParameter p, CultureInfo kultur)
